A plane order can only be read from a map by building a whole new object, and every key the map lacks comes out as a default. A map that carries just a few changed values therefore cannot be used to bring an existing order up to date: its client name, rewards, discard times and products would be lost. Let an existing order take in such a partial map in place. Values that are present replace the old ones, a product list that is present replaces the whole list, and everything else stays. Building an order from a map must give the same result as today, and the stored form must not change.

Today populate is written for one situation only, a fresh object. Each getter call passes a fixed fallback: false for isComplete, the empty string for clientName, 0 for the rewards and the two discard times, and the client id from GameStateManager for cid. The products list is replaced by a new empty one before the map is even asked for its list. That is right when the map is a complete stored order, and wrong when it holds only what has changed, because absence is then read as a default value.

The need is easy to see from how orders are used. The order manager builds a PlaneOrderModel from a map, and the controller and the view then read discardTimeSetAt, remainingDiscardTime, products and the rewards from the object they were handed. With no way to update in place, a partial map means constructing a second object, losing whatever the map does not mention, and handing the replacement to everyone who keeps the first.

Take an order with clientName "Baker", expEarn 40, coinsEarn 120, cid 7 and two products, and a map whose only key is coinsEarn with 150. Under the present lines the only route is the constructor, which gives an order with coinsEarn 150, an empty clientName, expEarn 0, the local client id and no products. With applyUpdate on the existing order, coinsEarn becomes 150 while "Baker", 40, 7 and both products stay.

The getters already take a fallback, so the smallest honest change is to pass the current field value there instead of a constant. The alternative is a second reader beside populate with its own key list, but the class already has getJsonString and populate that must agree on key names, and a third place to keep in step is a poor bargain. Serialising the order, merging the two maps and reading the result back would also work, but it would push every value through hand-built JSON just to change one number.

The constructor that takes a map then needs its blank values from somewhere, and the parameterless constructor is the natural source, so it chains to that with this(). It already takes cid from GameStateManager, which matches the fallback populate uses now. The numbers and isComplete must start at 0 and false, clientName as the empty string and products as an empty list; I have to confirm that before relying on it, since those are exactly the fallbacks being removed. With that in place, a map holding only coinsEarn 150 still builds the same order as before.

Products need their own rule. A list in the map replaces the whole list, since merging item by item would need an identity for products that nothing here defines. A null result from GetIList leaves the present list alone, and an empty list clears it, so a sender can still say that no products remain. I collect the items in a local list and assign it only after the loop, so an entry that fails to convert does not leave the order with half of its products. The order gets a new list object in that case, so code that kept the old list reference has to read products again.

Two things rest on ELMap. I assume GetIList gives null for a missing key, which the existing null check suggests; if it gave an empty list instead, an update without products would wipe them, so this should be checked. A value that is present but unreadable probably makes the getter return its fallback, which would now be the current value in an update. The two discard times are handled separately, so a map with only one of them changes only that one, and the comment on applyUpdate tells callers to send them together.

Tests should pin down four cases: the single-key update above, an update with a products list that replaces the old one, an update with an empty list that clears it, and construction from a map with missing keys giving the blank values and the client id. An update from a full getMap result should also make a blank order's fields match the source. No keys are added or renamed, so stored orders are read as they are now.

@@ -1,6 +1,7 @@
 /*
  * Holds one plane order and converts it to and from the map form used for storage. populate reads
- * an ELMap and falls back to defaults for missing keys. getMap goes the other way: it builds a
+ * an ELMap and leaves a field as it is when its key is missing, so a new order keeps its blank
+ * defaults and applyUpdate keeps what the order already holds. getMap goes the other way: it builds a
  * JSON string by hand, decodes it into a Hashtable and wraps that in a new ELMap. getJsonString
  * and populate must therefore agree on key names.
  */
@@ -46,9 +47,22 @@
         cid = GameStateManager.Instance().getClientId();
     }
 
-    public PlaneOrderModel(ELMap infoMap)
+    /// <summary>
+    /// Reads an order from a map. Starts from a blank order, so missing keys get its defaults.
+    /// </summary>
+    public PlaneOrderModel(ELMap infoMap) : this()
     {
         populate(infoMap);
+    }
+
+    /// <summary>
+    /// Takes over the values present in a partial map and keeps the current value of every other
+    /// field. A product list in the map replaces the whole list; an empty one clears it. The two
+    /// discard times are read separately, so send both when the countdown changes.
+    /// </summary>
+    public void applyUpdate(ELMap changes)
+    {
+        populate(changes);
     }
 
     public string getJsonString()
@@ -81,26 +95,28 @@
 		return new ELMap(JsonSerializer.Decode(str) as System.Collections.Hashtable);
 	}
 
+    // Every field falls back to its current value, so the caller decides what a missing key means.
     void populate(ELMap map)
     {
-        isComplete = map.GetBoolValueForKey(KEY_IS_COMPELTE, false);
-        clientName = map.GetStringValueForKey(KEY_CLIENT_NAME, string.Empty);
-        expEarn = map.GetIntValueForKey(KEY_EXP_EARN, 0);
-        coinsEarn = map.GetIntValueForKey(KEY_COINS_EARN, 0);
-        discardTimeSetAt = map.GetDoubleValueForKey(KEY_DISCARD_TIME, 0);
-        remainingDiscardTime = map.GetDoubleValueForKey(KEY_REMAINING_TIME, 0);
-        // A missing cid falls back to this client's id. products is rebuilt from scratch, so a
-        // missing list gives an empty list rather than null.
-        cid = map.GetIntValueForKey(C_ID, GameStateManager.Instance().getClientId());
-        products = new List<PlaneItemModel>();
+        isComplete = map.GetBoolValueForKey(KEY_IS_COMPELTE, isComplete);
+        clientName = map.GetStringValueForKey(KEY_CLIENT_NAME, clientName);
+        expEarn = map.GetIntValueForKey(KEY_EXP_EARN, expEarn);
+        coinsEarn = map.GetIntValueForKey(KEY_COINS_EARN, coinsEarn);
+        discardTimeSetAt = map.GetDoubleValueForKey(KEY_DISCARD_TIME, discardTimeSetAt);
+        remainingDiscardTime = map.GetDoubleValueForKey(KEY_REMAINING_TIME, remainingDiscardTime);
+        cid = map.GetIntValueForKey(C_ID, cid);
+        // A missing list leaves products alone. A list that is present replaces it as a whole, and
+        // only once all of its items have been read.
         IList list = map.GetIList(KEY_PRODUCTS);
         if (list != null)
         {
+            List<PlaneItemModel> received = new List<PlaneItemModel>();
             foreach (ELMap aMap in list)
             {
                 PlaneItemModel itemModel = new PlaneItemModel(aMap);
-                products.Add(itemModel);
+                received.Add(itemModel);
             }
+            products = received;
         }
     }
 }
